A page or container can't be put in a different position among its siblings without removing it and inserting it again, which detaches it on the way. Let callers reorder items in place, with parent and page counts untouched and out-of-range positions rejected.

Removing an item here is more than taking an entry out of the kids array. RemoveItem reads the old page, takes the negative of its depth as the count change, calls RemoveSetParent, then calls base.RemoveItem and finally owner.UpdateCounts. That is right when a page leaves the collection, but it is wrong for reordering. The page stays under the same owner, yet it would be detached and reattached, and the counts would go down and back up for no net change.

I want a public Move that takes the current index and the wanted index, backed by a private MoveItem beside RemoveItem. MoveItem fetches the item and calls only the base removal and base insertion, so RemoveSetParent and UpdateCounts are never involved. Chaining this class's own RemoveItem and InsertItem would be shorter, but it brings back the detach step, which probably also touches inherited attributes and form fields. Cloning the page and deleting the source is worse, because callers holding the original object would be left with a detached page.

The second index means the position after the move. Take three single pages A, B, C, and suppose A should go last. Today, removing A gives an offset of -1, assuming a page has depth 1, and putting it back has to restore that. With Move(0, 2), the base removal leaves B, C, and the base insertion at 2 gives B, C, A, with no count update. Move(2, 0) on the original order gives C, A, B. Both indexes must therefore be below Count, unlike an insertion index, which may equal it: Move(0, 3) on three pages throws ArgumentOutOfRangeException before anything changes. Equal valid indexes do nothing, and an empty collection rejects every index.

A test should pin down both directions, the equal-index case and each bad index, with the order unchanged after a throw. It should also check that the moved page keeps its parent and that the owner's count is the same before and after, including for a container holding several pages. It still has to be checked that the base removal leaves the page's dictionary fit for immediate reinsertion; I expect so, since it works on the array entry.

@@ -87,6 +87,25 @@
 		PdfPages pages = PdfPages.CreateEmptyPages();
 		InsertItem(index, pages);
 		return pages;
+	}
+
+	/// <summary>
+	/// Moves a page or container to another position in this collection.
+	/// </summary>
+	/// <param name="oldIndex">The zero-based index of the page or container to move.</param>
+	/// <param name="newIndex">The zero-based index of the page or container after the move.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="oldIndex"/> or <paramref name="newIndex"/> is out of range.
+	/// </exception>
+	public void Move(int oldIndex, int newIndex)
+	{
+		if (oldIndex < 0 || oldIndex >= Count)
+			throw new ArgumentOutOfRangeException(nameof(oldIndex), oldIndex, FormatHelpers.FormatPairValues(0, Count - 1));
+		if (newIndex < 0 || newIndex >= Count)
+			throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, FormatHelpers.FormatPairValues(0, Count - 1));
+
+		if (oldIndex != newIndex)
+			MoveItem(oldIndex, newIndex);
 	}
 
 	private protected override PdfPageObject GetPageAt(int index)
@@ -228,6 +247,15 @@
 		owner.UpdateCounts(pageOffset);
 	}
 
+	private void MoveItem(int oldIndex, int newIndex)
+	{
+		// The owner stays the same, so only the array order changes; the parent and the page
+		// counts are left alone.
+		PdfPageObject item = this[oldIndex];
+		base.RemoveItem(oldIndex);
+		base.InsertItem(newIndex, item);
+	}
+
 	private protected override bool ContainsItem(PdfPageObject value)
 	{
 		// Membership is checked by parent, so an object with this owner as its parent counts as
